A configuration model can have its input channel queued for reconfiguration when one of its properties changes. Adding the model to an owner, or removing it from one, queues nothing by default. A model type whose presence alone affects the channel must therefore override both component methods and find the channel itself, even when it has already been detached.

Let a subclass opt in to this with one simple decision. The base class should then queue the right input channel for both adding and removing. Model types that do not opt in must behave exactly as they do today.

GetPendingChannelsForComponentAdded and GetPendingChannelsForComponentRemoved are both virtual with empty bodies, so a subclass that does not override them puts nothing in the context. The property side is better served. There the base class finds the nearest InputChannelModel ancestor, and a subclass only answers ShouldModelPropertyChangeCauseReconfiguration. For a structural change there is no such question to answer, so a subclass has to write the whole lookup itself, and it has to write it twice.

The signatures tell me how the two methods are meant to be used. Each receives an owner and a context but no component, so the receiver must be the component that is added or removed, and owner is the element it joins or leaves. That matters most for removal. By the time the removal method runs, the model may already be detached from its parent, and then GetFirstAncestorOfType called on the model finds no channel. An author who copies the property lookup into the removal override would probably get code that works when adding and silently does nothing when removing. This is a good reason to solve it once in the base class.

I add a predicate, ShouldComponentChangeCauseReconfiguration, that takes the owner and returns false by default. I considered making the default true, to match the property predicate. However, that would make every subclass that inherits the empty methods start queueing channels, and I would have to check each one for unwanted rebuilds. With false, the base methods still queue nothing until a subclass asks for it. I also considered separate predicates for adding and removing. A model whose presence affects the channel affects it in both directions, so one answer is enough, and a subclass that needs only one direction can still override that single method.

Both component methods delegate to one private method, QueueChannelForComponentChange. It asks the predicate first, so a model that has not opted in costs no ancestor search. It then looks for the channel through the owner. If the owner is itself an InputChannelModel, that is the channel. If the owner is another ConfigurationModel, the search runs over that model's ancestors, because the owner is normally still attached even when the removed model is not. For any other kind of owner, the method falls back to the model's own ancestors.

Take an opted-in model that is removed from an InputChannelModel and is already detached. Under the present lines the removal body is empty, so AddPendingChannelToModify is never called and the context receives zero channels. Under the new lines the owner matches the first arm of the switch, and that channel is passed to AddPendingChannelToModify once. If the same model does not override the predicate, the new lines return at the first check and the context still receives zero channels.

As a second example, an opted-in model is added to a ConfigurationModel that sits below a channel. Today that also queues nothing. With the change, the second arm of the switch calls FindInputChannel on the owner, which returns the channel above it, and that channel is queued. If the owner has no InputChannelModel above it, the fallback searches from the model itself. If that finds nothing either, the method returns without touching the context, just as the property path does when it has no channel.

The property path needs only a small adjustment. GetPendingChannelsForPropertyChanged now calls FindInputChannel, which wraps the same GetFirstAncestorOfType call, so both paths share one definition of the nearest channel. The lookup stays where it is in that method, and its result for a property change does not change. ScaleModel overrides this method and calls the base version, so it is worth keeping that part steady.

InputModel and OutputModel already override both component methods. If those overrides do not call the base method, the new predicate has no effect there, and the documentation on the predicate says so. A model and a neighbouring component may both queue the same channel during one change. The context probably tolerates that already, since several property changes on one model can queue the same channel repeatedly, but this should be checked. The header comment says that added or removed components queue nothing by default, so it has to describe the new condition as well.

Tests should use a small subclass that opts in and a context that records the queued channels. They should cover adding and removing with a channel as owner, removing while the model is detached, an owner nested below a channel, and an owner with no channel anywhere. One more test should pin down that a subclass without the override queues nothing in either direction, because that is the promise made to existing models.

@@ -2,8 +2,10 @@
  * Base class for DAQmx configuration models. It tells the reconfiguration curator which input
  * channel to rebuild when a property changes, and it supplies channel metadata. A property change
  * queues the nearest InputChannelModel ancestor unless there is none or
- * ShouldModelPropertyChangeCauseReconfiguration returns false. Added or removed components queue
- * nothing by default. Copy and save keep only copyable properties.
+ * ShouldModelPropertyChangeCauseReconfiguration returns false. Adding or removing the model itself
+ * queues the input channel found through its owner, but only when
+ * ShouldComponentChangeCauseReconfiguration returns true; the default is false. Copy and save keep
+ * only copyable properties.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Hmi.Core.SystemReflection;
@@ -35,7 +37,7 @@
         public virtual void GetPendingChannelsForPropertyChanged(string propertyName, IReconfigureCuratorContext context)
         {
             //if channel cannot be obtained, return.
-            if (GetFirstAncestorOfType<InputChannelModel>() is not InputChannelModel channel)
+            if (FindInputChannel() is not InputChannelModel channel)
             {
                 return;
             }
@@ -52,12 +54,22 @@
 
         public virtual bool ShouldModelPropertyChangeCauseReconfiguration(string propertyName) => true;
 
+        /// <summary>
+        /// Tells whether adding this model to an owner, or removing it from one, queues the input
+        /// channel for reconfiguration. The default is false. A subclass that overrides
+        /// GetPendingChannelsForComponentAdded or GetPendingChannelsForComponentRemoved without
+        /// calling the base method decides for itself, and this predicate is not consulted.
+        /// </summary>
+        public virtual bool ShouldComponentChangeCauseReconfiguration(Element owner) => false;
+
         public virtual void GetPendingChannelsForComponentAdded(Element owner, IReconfigureCuratorContext context)
         {
+            QueueChannelForComponentChange(owner, context);
         }
 
         public virtual void GetPendingChannelsForComponentRemoved(Element owner, IReconfigureCuratorContext context)
         {
+            QueueChannelForComponentChange(owner, context);
         }
 
         public override IEnumerable<KeyValuePair<PropertySymbol, object?>> PropertiesForGenerate(ElementGenerationOptions options)
@@ -74,5 +86,31 @@
             var modifiedCollection = originalCollection.Where(kvp => kvp.Key.GetIsCopyable(this)).ToList();
             return modifiedCollection;
         }
+
+        private void QueueChannelForComponentChange(Element owner, IReconfigureCuratorContext context)
+        {
+            if (!ShouldComponentChangeCauseReconfiguration(owner))
+            {
+                return;
+            }
+
+            // A removed model may already be detached from its parent, so the owner is searched
+            // first. The model's own ancestors are the fallback when the owner leads to no channel.
+            if ((FindInputChannelFromOwner(owner) ?? FindInputChannel()) is not InputChannelModel channel)
+            {
+                return;
+            }
+
+            context.AddPendingChannelToModify(channel);
+        }
+
+        private static InputChannelModel? FindInputChannelFromOwner(Element owner) => owner switch
+        {
+            InputChannelModel channel => channel,
+            ConfigurationModel model => model.FindInputChannel(),
+            _ => null,
+        };
+
+        private InputChannelModel? FindInputChannel() => GetFirstAncestorOfType<InputChannelModel>();
     }
 }
